In the provision-and-log job, this pre-written-device check only logs a failure and returns normally. Whoever runs the operation therefore cannot tell whether the check passed or why it failed. It also cannot tell whether the factory data in the shared object was read completely or only in part, or what keypair status was decoded. The check should report its outcome after every run, in every job process: the final error code, whether it actually checked the device, the keypair status it found, and whether all factory data was read. The existing exceptions and logging must stay as they are.

Run picks its path from `_parms.JobProcess`. If the value is neither CHECK_PREVIOUSLY_PROV_DEVICE nor PROVISION_AND_LOG, Run returns without sending anything. Otherwise it first decodes the keypair status through CheckKeypair1Status. On the pre-provisioned path it then reads the entry count, the lookup table, both certificates and the factory public key into `_i2CA71chData`. Every failure reported through an error code ends at the `exit:` label. There, outside PROVISION_AND_LOG, the module is put in an unusable state and a ViperException naming `err` is thrown. Inside PROVISION_AND_LOG the error has already been written to the logger, and Run simply falls off the end.

That last case is the gap. `err` is a local, `Run` is void, and `IOperation` has nothing that reports a result. So in the provision-and-log job a device that fails the check looks exactly like one that passed. The only trace is a log line. The operation is built once, added to `PreRegionOperations`, and later queued as a `DriverOperation`. Whatever drives that queue has the object in hand, so the object is the natural place to carry the outcome.

A second weakness sits on the pre-provisioned path. Writes into the shared object happen in stages. `InitialLookupTable`, the cert offsets and sizes and the entry counts are stored first. Then `ObsariaFactoryDevCertData` is filled, then `ObsariaFactoryGwCertData`, then `ObsariaFactoryDevPublicKey`. A failure at any later step, such as the gateway certificate read or `GetKeyPairCommand`, leaves the earlier values written and the later ones at whatever they held before. Nobody reading the shared object afterwards can tell a complete factory read from a partial one.

I want the operation itself to expose the results of its most recent Run as public read-only properties. These are the final error code, whether the device was actually checked, the two keypair flags decoded from the credential info, and whether the factory data was read in full. A convenience property will combine "checked" and "ended OK". Read-only auto-properties with private setters fit. Callers only read them, and nothing that constructs or enqueues the operation has to change.

The code itself suggests a few other ways, and I reject them. Throwing in PROVISION_AND_LOG as well would change behaviour the job clearly relies on, since the job forces its own flags and deliberately only logs. Storing the code in `ObsariaA71DataP2` would mean changing a type outside this file, and that object is shared with other operations. Changing `Run`'s signature is impossible because it comes from `IRun`. Properties on this class add to the contract without altering it.

Resetting matters because the same instance may be run more than once. At the top of Run, right after the debug line, I clear everything: `LastResult` becomes ERROR_OK, and `CheckPerformed`, both keypair flags and `FactoryDataRead` become false. A Run for a job process that asks for no check therefore reads as "not performed, ERROR_OK". The constructor sets `LastResult` to ERROR_OK explicitly. The default value of the enum is not necessarily ERROR_OK, and "no run yet" should not read as a failure code.

Once Run enters the checking branch, I set `CheckPerformed` to true and set `LastResult` to ERROR_UNEXPECTED_COMMAND_RESPONSE as a pessimistic placeholder. The reason is that not every failure reaches `exit:`. The Array.Copy calls throw if a returned buffer is shorter than `certSize`, `gwCertSize` or 65 bytes. Without the placeholder, a caller that catches such an exception would see `LastResult == ERROR_OK` and `CheckSucceeded` true. With it, an interrupted check never reads as passed. Every path that does reach `exit:` overwrites the placeholder with the real `err`.

Right after CheckKeypair1Status returns, I copy `kp1_locked` and `kp1_initialized` into `Keypair1Locked` and `Keypair1Initialized`. CheckKeypair1Status already sets both outputs to false before the command and returns early on failure. So when the credential info cannot be read, the properties stay false, which matches the reset state.

`FactoryDataRead` becomes true on exactly one line, after the public key copy into `ObsariaFactoryDevPublicKey`. That is the last write of the factory block, so reaching it means the table, both certificates and the key were all stored. On the path where `ProvisionKeypair1AndDevcert` is true, that block is skipped and the flag stays false. That is correct, because no factory data is read there.

At `exit:` I assign `LastResult = err` as the first statement after the label, before the condition that throws. That way the code is recorded in every job process, including the one that throws. The comment above the label now says the code is recorded first and that the provision-and-log job then only logs it. Two other comments become false and have to be fixed. The class summary says all instance fields are references supplied to the constructor, which no longer holds with the result properties. The constructor summary says it only stores references, and it now also initialises the results.

Take a first example: the provision-and-log job, with credential byte 1 equal to 0x50. CheckKeypair1Status gives initialized true and locked false. `ProvisionKeypair1AndDevcert` was forced false, so the third branch yields ERROR_DEVICE_KEYPAIR1_NOT_WRITTEN. Today that is logged, Run returns, and the caller learns nothing. With the new properties, Run still returns normally. The caller then finds `CheckPerformed` true, `LastResult` ERROR_DEVICE_KEYPAIR1_NOT_WRITTEN, `Keypair1Initialized` true, `Keypair1Locked` false, `FactoryDataRead` false and `CheckSucceeded` false.

A second example takes the same job with byte 1 equal to 0x5F and an entry count of 3. The table read starts at 0x0FEC, parsing succeeds, and the device certificate is copied, but the gateway certificate read fails. Today the shared object keeps the table, counts, sizes and device certificate, with no sign that the rest is missing. Now `FactoryDataRead` stays false and `LastResult` holds the code GetGpDataCommand returned, while both keypair flags are true.

Nothing else changes: `Enabled`, `Optional`, `Name`, `ModifiesDevice`, the log texts, the exception message and the order of device commands are untouched. A test should pin down several cases. An unrelated job process should give `CheckPerformed` false and `LastResult` ERROR_OK with no commands sent. A PROVISION_AND_LOG failure should give no exception and a matching `LastResult`. A CHECK_PREVIOUSLY_PROV_DEVICE failure should still throw, with `LastResult` equal to the code in the message. A passing run with `ProvisionKeypair1AndDevcert` true should give `CheckSucceeded` true and `FactoryDataRead` false. A too-short certificate buffer should leave `LastResult` at ERROR_UNEXPECTED_COMMAND_RESPONSE. Running the same instance twice should show the second run's values, not a mix of the two.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Acts on one DUT, identified by _parms.DutId, and sends every device command through the
-    /// injected command object. All instance fields are references supplied to the constructor.
+    /// injected command object. Apart from the results of the most recent Run, which the public
+    /// check-result properties expose, all instance fields are references supplied to the
+    /// constructor.
     /// </summary>
     public class ObsariaA71CheckPreWrittenDevice : IRun, IOperation
     {
@@ -49,7 +51,8 @@
         private AlgoObsariaA7.ObsariaA71CHHelperP2 _obsariaA71chHelper;
 
         /// <summary>
-        /// Only stores references; no device command is sent until Run is called.
+        /// Stores references and starts with an empty check result; no device command is sent
+        /// until Run is called.
         /// </summary>
         public ObsariaA71CheckPreWrittenDevice(IAlgoI2CApi api, AlgoObsariaA7.A7000Parameters parameters, AlgoObsariaA7.ObsariaA71DataP2 i2CA71chData, AlgoObsariaA7.ObsariaA71chSmartCardP2 obsariaSmartCard, AlgoObsariaA7.ObsariaA71CHHelperP2 ObsariaA71chHelper, AlgoObsariaA7.ObsariaA71CHApduCommandsP2 commands)
         {
@@ -61,6 +64,8 @@
             _obsariaA71chCommands = commands;
             _obsariaSmartCard = obsariaSmartCard;
             _obsariaA71chHelper = ObsariaA71chHelper;
+            // The enum default is not necessarily ERROR_OK, so "no run yet" is set explicitly.
+            LastResult = A71chApduErrorCodeP2.ERROR_OK;
         }
 
         #region IOperation Implementation
@@ -97,6 +102,50 @@
         public bool ModifiesDevice
         {
             get { return false; }
+        }
+        #endregion
+
+        #region Check Results
+
+        /// <summary>
+        /// Error code that the most recent Run ended with. It is ERROR_OK before any Run and when
+        /// Run returned without checking because the job process asks for no check. In the
+        /// provision-and-log job a failure is only logged and no exception is thrown, so this is
+        /// the way for the caller to learn the code. While a check is running it holds
+        /// ERROR_UNEXPECTED_COMMAND_RESPONSE, so a check interrupted by an exception before the
+        /// exit point never reads as passed.
+        /// </summary>
+        public A71chApduErrorCodeP2 LastResult { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Run sent commands to the device, that is when the job process
+        /// is the previously-provisioned check or the provision-and-log job.
+        /// </summary>
+        public bool CheckPerformed { get; private set; }
+
+        /// <summary>
+        /// Keypair 1 status decoded from the credential info during the most recent Run. Both stay
+        /// false when the check was not performed or the credential info could not be read.
+        /// </summary>
+        public bool Keypair1Locked { get; private set; }
+
+        public bool Keypair1Initialized { get; private set; }
+
+        /// <summary>
+        /// True only when the most recent Run copied the initial lookup table, both factory
+        /// certificates and the factory public key into the shared data object. A failure part
+        /// way through can leave some of those values written, so this tells a complete read from
+        /// a partial one. It stays false when keypair 1 is to be provisioned, because no factory
+        /// data is read then.
+        /// </summary>
+        public bool FactoryDataRead { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Run performed the check and it ended with ERROR_OK.
+        /// </summary>
+        public bool CheckSucceeded
+        {
+            get { return CheckPerformed && LastResult == A71chApduErrorCodeP2.ERROR_OK; }
         }
         #endregion
 
@@ -273,6 +322,12 @@
         public void Run()
         {
             ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Entering {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+            // Forget the results of any earlier Run before deciding what to check.
+            LastResult = A71chApduErrorCodeP2.ERROR_OK;
+            CheckPerformed = false;
+            Keypair1Locked = Keypair1Initialized = false;
+            FactoryDataRead = false;
             
             // In the provision-and-log job these flags are forced. The keypair check below then
             // demands an existing initialized and locked keypair, and the lookup table read path
@@ -291,8 +346,16 @@
             {
                 A71chApduErrorCodeP2 err = A71chApduErrorCodeP2.ERROR_OK;
 
+                // Pessimistic until the exit point records the real code, so an exception thrown
+                // on the way does not leave the check looking passed.
+                CheckPerformed = true;
+                LastResult = A71chApduErrorCodeP2.ERROR_UNEXPECTED_COMMAND_RESPONSE;
+
                 bool kp1_locked, kp1_initialized;
                 err = CheckKeypair1Status(out kp1_locked, out kp1_initialized);
+                // Both are false when the credential info could not be read.
+                Keypair1Locked = kp1_locked;
+                Keypair1Initialized = kp1_initialized;
                 if (err != A71chApduErrorCodeP2.ERROR_OK)
                 {
                     // The specific command error is replaced by ERROR_UNEXPECTED_COMMAND_RESPONSE,
@@ -455,6 +518,9 @@
                         // The first byte of the returned key data is skipped and the next 64 are
                         // kept, so the response must be at least 65 bytes long.
                         Array.Copy(factoryKeypair, 1, _i2CA71chData.ObsariaFactoryDevPublicKey, 0, 64);
+
+                        // Last write of the factory block: table, both certificates and key are stored.
+                        FactoryDataRead = true;
                     }
 
                     // In the provision-and-log job the credential lock check is skipped
@@ -479,10 +545,11 @@
                     }
                 }
                 // Every failure above reaches this point, by goto or by falling through the first
-                // branches. In the provision-and-log job, an error is only logged and Run returns
-                // normally. Otherwise the module is disabled and an exception naming err is
-                // thrown.
+                // branches. err is recorded in LastResult first, in every job process. In the
+                // provision-and-log job, an error is then only logged and Run returns normally.
+                // Otherwise the module is disabled and an exception naming err is thrown.
                 exit:
+                LastResult = err;
                 if ((A71chApduErrorCodeP2.ERROR_OK != err)
                     && (_parms.JobProcess != (int)JobProcessStatus.PROVISION_AND_LOG))
                 {
